User field definitions label a rejected value with the field's name, but only when the check on the parsed value fails. If typed text cannot be parsed, the raw exception reaches the caller with no hint of which field it belongs to. Callers also have to chain availability, parsing, checking and recording themselves, and can easily skip a step. Let a definition take typed text for an account and record it in one go, or only parse and check it, with every parse or check failure naming the field. Fields not offered for the account should be skipped, and the caller told so. Existing calls must behave as they do today.

A user field definition has all the pieces for handling a form entry, but they stand apart. convertFromString turns text into a value, validate checks a value, save records it in the update data, and isAvailable says whether the field is offered for an account. Nothing in these methods ties them together, so whoever has a string from a form has to know the order and carry it out.

The awkward part is what happens on failure. In validate, any exception from the field's check is mapped, its message is put behind getLabel() and a colon, and the result goes out as a ClientMessageException. That is the form a user can act on. convertFromString is abstract and sits outside that treatment, so whatever a subclass throws while parsing goes straight to the caller. The user has made the same sort of mistake in both cases, yet only one of them tells which field to correct.

Take a definition with the label Quota that parses whole numbers, and the text abc. The parser probably throws a NumberFormatException with the message For input string: "abc". Today a caller of convertFromString gets exactly that exception, and with ten fields on the form the message is close to useless. With the new path the caller gets a ClientMessageException reading Quota: For input string: "abc", which has the same shape as a failed check.

For the second case, take the label Phone and a value the field rejects with too long. Today validate throws Phone: too long, and that has to remain so for direct callers. When the same value arrives as text through the new path, the message must also be Phone: too long and not Phone: Phone: too long. This decides how I structure the parsing step: only convertFromString goes inside the try block, and validate is called after it. Wrapping both calls in one try would be shorter but would put the label on twice.

I want two entry points instead of one. readInput parses and checks text and returns the value, which suits a caller that wants to check an entry before anything is recorded. saveInput asks isAvailable first, then passes the result of readInput on to save. A single method that always records would force a caller that only wants the check to supply update data it does not need.

The alternative the code suggests is to put the labelling into convertFromString itself. It is abstract, though, and many definitions override it, some with narrower return types such as string or java.util.List. Every one of them would need the same catch block, and existing callers would start seeing a different exception type. Keeping the parsing contract as it is and labelling one level above leaves all those overrides compiling, and direct calls keep their exceptions.

The labelling then has two users, so I move it from the catch block in validate into a private helper, labelledFailure. It does the same mapping, builds the same string and constructs the same exception, but returns it so that each catch block does the throwing. That keeps the control flow obvious to the compiler as well: value in readInput is definitely assigned after the try, because the catch always throws. The suppress call stays immediately before the constructor it is meant for, and the exception is thrown as soon as the helper returns. As before, the original exception is not attached as a cause; changing that is a separate question and I leave it alone.

Availability needs a clear answer for the caller. If isAvailable returns false, saveInput returns false before touching the text, so an unparsable entry for a field that is not offered does not raise an error, and nothing reaches the update data. Throwing there would turn a normal situation into a failure, and returning nothing would hide that the entry was ignored. Since the default isAvailable returns true for every account, null included, definitions that do not override it always go on to parsing.

saveInput calls save through normal virtual dispatch and does not call addUserData itself. That matters because the definitions for logins and for stay-logged-in sessions override save, and their own way of recording has to apply here too. An exception from save is not labelled: by then the text has been accepted, so the fault is probably not in what the user typed. Because readInput is evaluated as an argument, save never runs when parsing or checking fails.

Some behaviour carries over on purpose. When the user manager holds no field for the key, validate accepts any value, so through the new path text only has to get past convertFromString. The comment there should say so, since it is now a consequence for typed text as well. A failure without a message still produces the label followed by null, as it does in validate now. That is not pretty, but altering it would change the text existing callers get. If some convertFromString already puts the label in its own message, it would appear twice; that still has to be checked in the subclasses.

The comments need to keep pace. The header describes the part of every method except isAvailable, so it should mention both new operations. convertFromString deserves a line on how its exceptions are reported, since an implementer now writes messages that users may read, and isAvailable should say that it governs whether text is taken.

A test can use a small concrete definition whose isAvailable, convertFromString, validate and save are under its control. It should pin down that a parsing failure becomes a ClientMessageException with the label exactly once, that a failing check gives the same message through readInput as through validate, and that neither case reaches save. It should also show that an unavailable field returns false without parsing, that a good entry returns true with the parsed value handed to an overridden save, and that calling convertFromString directly still throws the unlabelled exception.

@@ -2,7 +2,9 @@
  * Base for field definitions that belong to user accounts: it fixes the entry kind to user and
  * leaves reading a value and parsing text to subclasses. validate checks a value against the field
  * the user manager holds under this definition's field key. It rewraps any failure as a message
- * naming the field. save only records the value under that key in the update data.
+ * naming the field. save only records the value under that key in the update data. readInput takes
+ * typed text, parses it and validates the result; saveInput does the same for one account and then
+ * saves the value, provided the field is available for that account.
  */
 using System.Runtime.CompilerServices;
 using cytanor.http;
@@ -19,6 +21,10 @@
 	{
 		public abstract cytanor.usersandgroups.api.ui.fields.values.FieldValue getFieldValue(cytanor.usersandgroups.api.user.UserAccount ua);
 
+		/// <summary>
+		/// Parses text into a value of this field. What it throws reaches a direct caller as it is;
+		/// readInput and saveInput report it under the field's label.
+		/// </summary>
 		[Signature("(Ljava/lang/String;)TT;")]
 		public abstract object convertFromString(string str);
 
@@ -32,6 +38,17 @@
 		})]
 		public UserFieldDefinition(string groupKey, string fieldKey, string displayType, int prio) : base(groupKey, Type.user, fieldKey, displayType, prio)
 		{
+		}
+
+		// Builds a ClientMessageException whose text is the label, a colon and the original message;
+		// for example, label Phone and message too long give "Phone: too long". The original
+		// exception is not attached as a cause. The caller must throw the result at once.
+		private ClientMessageException labelledFailure(System.Exception ex)
+		{
+			System.Exception cause = IKVM.Runtime.ByteCodeHelper.MapException<System.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+			string message = new StringBuilder().append(getLabel()).append(": ").append(Throwable.instancehelper_getMessage(cause)).toString();
+			Throwable.__suppressFillInStackTrace__();
+			return new ClientMessageException(message);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +72,7 @@
 		public virtual void validate(object value)
 		{
 			// If the user manager has no field for this key, nothing is checked and any value is
-			// accepted.
+			// accepted; typed text then only has to get through convertFromString.
 			UserField field = cytanor.usersandgroups.api.user.UserManager.getRecoveryEnabledInstance().getField(getFieldKey());
 			if (field != null)
 			{
@@ -65,16 +82,36 @@
 				}
 				catch (System.Exception ex)
 				{
-					// Any exception from the field's check becomes a ClientMessageException whose
-					// text is the label, a colon and the original message; for example, label
-					// Phone and message too long give "Phone: too long". The original exception is
-					// not attached as a cause.
-					System.Exception cause = IKVM.Runtime.ByteCodeHelper.MapException<System.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-					string message = new StringBuilder().append(getLabel()).append(": ").append(Throwable.instancehelper_getMessage(cause)).toString();
-					Throwable.__suppressFillInStackTrace__();
-					throw new ClientMessageException(message);
+					// Any exception from the field's check is reported under the field's label.
+					throw labelledFailure(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses typed text, validates the result and returns it. A failure of either step is a
+		/// ClientMessageException naming the field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"cytanor.http.ClientMessageException"
+		})]
+		[Signature("(Ljava/lang/String;)TT;")]
+		public virtual object readInput(string text)
+		{
+			object value;
+			try
+			{
+				value = convertFromString(text);
+			}
+			catch (System.Exception ex)
+			{
+				throw labelledFailure(ex);
+			}
+			// Kept out of the try block because validate already puts the label in its message.
+			validate(value);
+			return value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,7 +130,27 @@
 		}
 
 		/// <summary>
-		/// By default the field is offered for every account, including a null one.
+		/// Reads typed text with readInput and passes the value to save. Returns false, with the text
+		/// unread and nothing saved, if the field is not available for the account.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"cytanor.http.ClientMessageException"
+		})]
+		public virtual bool saveInput(cytanor.usersandgroups.api.user.UserAccount userAccount, UserUpdateData userUpdateData, string text)
+		{
+			if (!isAvailable(userAccount))
+			{
+				return false;
+			}
+			save(userAccount, userUpdateData, readInput(text));
+			return true;
+		}
+
+		/// <summary>
+		/// By default the field is offered for every account, including a null one. saveInput ignores
+		/// the text for an account where this returns false; save itself does not ask.
 		/// </summary>
 		[LineNumberTable(74)]
 		public virtual bool isAvailable(cytanor.usersandgroups.api.user.UserAccount userAccount)
